The nearest-element tests check too few situations. The nearest level is only looked up for an element at height 5, so the tests never show the level above being the closer one, or an element below or above every level. Nearest elements are measured from only one side per category and mode, and only two dimensions are ever placed at the same position. Wrong behaviour in any of these cases would pass unnoticed. We want the tests to cover other element heights, both sides, and three or more dimensions at one position, while keeping every existing expectation.

The nearest-level theory takes a search direction and the expected elevations, but the height of the searched element is fixed in the body: the centre passed to Near is always new XYZ(0, 0, 5). The expected sides are computed against the same literal, with e < 5 deciding between MeasureSide.Left and MeasureSide.Right. With levels at 3, 8 and 20, every row therefore describes the same geometry. No row can ask what happens at another height without changing both literals together.

That hides a concrete gap in the OnNearestSide row. At height 5, level 3 is 2 below and level 8 is 3 above, so the expected result is 3. A filter that simply preferred the lower neighbour and never compared distances would return 3 as well. At height 7, level 8 is 1 above and level 3 is 4 below, so the correct result is 8, while the lower-neighbour filter would still return 3. The present rows cannot tell the two apart, and a row at height 7 can.

The simplest remedy is to make the height a parameter of the theory. It goes between the search direction and the elevations, so a row reads as the question followed by the answer. The three existing rows keep height 5.0 and their present expectations. The centre and the side comparison both use the new elementHeight parameter, so the two cannot drift apart. I write the heights as double literals to match the parameter type exactly, without depending on how the test runner converts an int argument.

I could write a second test for the other heights instead, but it would repeat the section, the settings, the levels and both assertions just to change one number. The theory already carries everything a new height needs. At height 10, OnBothSides should give 8 and 20, and OnRightSide should give 20. These rows also move the search past the middle level, so an answer tied to the lowest pair of levels no longer fits.

The ends of the range deserve rows too. At height 1 every level lies above the element, so OnBothSides should give only level 3, tagged Right. At height 25 every level lies below, so both OnBothSides and OnNearestSide should give only level 20, tagged Left. These rows assume that a side without any level contributes nothing to the result, which is probably how the filter behaves but still has to be checked when the tests run. I leave out OnRightSide at height 25, because I have no expectation in the present rows for a search whose only side is empty.

The strategy picker theory has a similar one-sidedness. Framing is tried only when lying on the Right, while grids, windows and walls in Center mode are tried only on the Left. A picker that returned a fixed side for framing, or always returned Left for windows, would satisfy those rows. Adding the opposite side for each combination settles it: framing on the Left should be measured on the Right, and windows on the Right should stay on the Right. Grids, and walls in Center mode, should still be measured at LocationLine from the Right. A wall in NearestSide mode lying on the Right should be measured on its Left. The method body needs no change, because lyingOn and measuredOn are already parameters.

The offset test has the weakest evidence for what its summary claims. It says GetOffset counts earlier measurements at the same position, yet it passes only two measurements at x 1 and y 2 and one at y 3, and expects 0, 1, 0. A manager that merely remembers whether a position has been used, and answers 0 or 1, gives exactly that. A third dimension at the same position would then be drawn on top of the second, which is the very thing the test name rules out.

I extend that sequence with one more measurement at x 1, y 2 and one more at x 1, y 3, so the expected offsets become 0, 1, 0, 2, 1. The remember-only manager would return 1 for the fourth measurement and fail. The order matters: the third dimension at the first position comes after the one at y 3, so the count also has to survive a different position in between. The last value shows that the second position has a count of its own.

Each measurement in that test currently takes two statements, and five of them would bury the positions that matter. I therefore add a small static helper, At, which builds a measurement with a single point and the same BasisX and BasisY directions. It passes null as the reference, just as the present statements do, so the first three inputs stay equivalent. Its summary says that the point has no reference, so nobody picks it for a test that needs one.

The two summaries that describe a single height and a pair of offsets need new wording, since they would no longer match the rows and values beneath them. The comment about Left and Right tagging is still true, because it speaks of the element's centre and not of the number 5. The comment about lazy Select matters even more with five measurements, so it stays. All of this touches test code only, and every expectation that exists today is still asserted.

@@ -51,6 +51,17 @@
         private readonly Document _doc = new Document();
 
         /// <summary>
+        /// Builds a measurement with a single point at (x, y, z) that carries no reference, for
+        /// tests where only the position counts.
+        /// </summary>
+        private static Measurement At(double x, double y, double z)
+        {
+            var measurement = new Measurement(XYZ.BasisX, XYZ.BasisY);
+            measurement.Add(new XYZ(x, y, z), null);
+            return measurement;
+        }
+
+        /// <summary>
         /// Builds a measurement with one point at (x, 0, 0) for each x, in call order, so
         /// Measure(9, 4, 1) adds x = 9, then 4, then 1. Each point carries a reference to its own
         /// new element in _doc, so no two points share a reference.
@@ -380,25 +391,33 @@
         private Element Level(double elevation) => _doc.AddElement(new Level { Elevation = elevation });
 
         /// <summary>
-        /// In a section whose up direction is Z, the element at z = 5 lies between levels 3 and 8,
-        /// with 20 further above. Both sides gives 3 and 8, the nearest side gives 3 (2 below
-        /// against 3 above), and the right side gives 8, the level above.
-        /// </summary>
-        [Theory]
-        [InlineData(SearchForNearestDirection.OnBothSides, new double[] { 3, 8 })]
-        [InlineData(SearchForNearestDirection.OnNearestSide, new double[] { 3 })]
-        [InlineData(SearchForNearestDirection.OnRightSide, new double[] { 8 })]
-        public void The_nearest_level_is_found_below_and_above_an_element(SearchForNearestDirection search, double[] elevations)
+        /// In a section whose up direction is Z, the element is placed at a height among the levels
+        /// 3, 8 and 20. Both sides gives the closest level below and the closest above, or just one
+        /// of them when the element lies below or above all levels. The nearest side gives the
+        /// closer of the two: 3 for height 5 (2 below against 3 above), but 8 for height 7 (1 above
+        /// against 4 below). The right side gives the closest level above.
+        /// </summary>
+        [Theory]
+        [InlineData(SearchForNearestDirection.OnBothSides, 5.0, new double[] { 3, 8 })]
+        [InlineData(SearchForNearestDirection.OnBothSides, 10.0, new double[] { 8, 20 })]
+        [InlineData(SearchForNearestDirection.OnBothSides, 1.0, new double[] { 3 })]
+        [InlineData(SearchForNearestDirection.OnBothSides, 25.0, new double[] { 20 })]
+        [InlineData(SearchForNearestDirection.OnNearestSide, 5.0, new double[] { 3 })]
+        [InlineData(SearchForNearestDirection.OnNearestSide, 7.0, new double[] { 8 })]
+        [InlineData(SearchForNearestDirection.OnNearestSide, 25.0, new double[] { 20 })]
+        [InlineData(SearchForNearestDirection.OnRightSide, 5.0, new double[] { 8 })]
+        [InlineData(SearchForNearestDirection.OnRightSide, 10.0, new double[] { 20 })]
+        public void The_nearest_level_is_found_below_and_above_an_element(SearchForNearestDirection search, double elementHeight, double[] elevations)
         {
             var section = _doc.AddElement(new ViewSection { RightDirection = XYZ.BasisX, UpDirection = XYZ.BasisZ });
             var settings = new NearestElementMeasurementDetails { SearchForForNearestSide = search };
             var levels = new[] { 20, 8, 3 }.Select(e => Near(Level(e))).ToList();
 
-            var near = new NearElementFiltering(section, settings, true).FilterBySettings(levels, Near(_doc.AddElement(new Element()), new XYZ(0, 0, 5)));
+            var near = new NearElementFiltering(section, settings, true).FilterBySettings(levels, Near(_doc.AddElement(new Element()), new XYZ(0, 0, elementHeight)));
 
             Assert.Equal(elevations, near.Select(n => ((Level)n.Measure.Element.Instance).Elevation));
             // Levels below the element's center are tagged Left and those above are tagged Right.
-            Assert.Equal(elevations.Select(e => e < 5 ? MeasureSide.Left : MeasureSide.Right), near.Select(n => n.SimpleSide));
+            Assert.Equal(elevations.Select(e => e < elementHeight ? MeasureSide.Left : MeasureSide.Right), near.Select(n => n.SimpleSide));
         }
 
         /// <summary>
@@ -431,6 +450,11 @@
         [InlineData(BuiltInCategory.OST_Grids, SearchForNearestSide.NearestSide, MeasureSide.Left, MeasureSide.LocationLine)]
         [InlineData(BuiltInCategory.OST_Walls, SearchForNearestSide.Center, MeasureSide.Left, MeasureSide.LocationLine)]
         [InlineData(BuiltInCategory.OST_Windows, SearchForNearestSide.NearestSide, MeasureSide.Left, MeasureSide.Left)]
+        [InlineData(BuiltInCategory.OST_Walls, SearchForNearestSide.NearestSide, MeasureSide.Right, MeasureSide.Left)]
+        [InlineData(BuiltInCategory.OST_StructuralFraming, SearchForNearestSide.NearestSide, MeasureSide.Left, MeasureSide.Right)]
+        [InlineData(BuiltInCategory.OST_Grids, SearchForNearestSide.NearestSide, MeasureSide.Right, MeasureSide.LocationLine)]
+        [InlineData(BuiltInCategory.OST_Walls, SearchForNearestSide.Center, MeasureSide.Right, MeasureSide.LocationLine)]
+        [InlineData(BuiltInCategory.OST_Windows, SearchForNearestSide.NearestSide, MeasureSide.Right, MeasureSide.Right)]
         public void A_nearest_element_is_measured_on_its_side_facing_the_element_or_at_its_center(
             BuiltInCategory category, SearchForNearestSide mode, MeasureSide lyingOn, MeasureSide measuredOn)
         {
@@ -445,23 +469,23 @@
         }
 
         /// <summary>
-        /// GetOffset counts earlier measurements at the same position. Second shares x 1 and y 2
-        /// with first and differs only in z, so it gets 1, while elsewhere at y 3 gets 0.
+        /// GetOffset counts earlier measurements at the same position. First, second and third
+        /// share x 1 and y 2 and differ only in z, so they get 0, 1 and 2. The two at y 3 are
+        /// counted on their own and get 0 and 1, although they come in between and after.
         /// </summary>
         [Fact]
         public void Dimensions_to_one_nearest_position_are_moved_out_one_after_another()
         {
             var manager = new SameNearestElementMoveToSidesManager();
-            var first = new Measurement(XYZ.BasisX, XYZ.BasisY);
-            first.Add(new XYZ(1, 2, 0), null);
-            var second = new Measurement(XYZ.BasisX, XYZ.BasisY);
-            second.Add(new XYZ(1, 2, 5), null);
-            var elsewhere = new Measurement(XYZ.BasisX, XYZ.BasisY);
-            elsewhere.Add(new XYZ(1, 3, 0), null);
+            var first = At(1, 2, 0);
+            var second = At(1, 2, 5);
+            var elsewhere = At(1, 3, 0);
+            var third = At(1, 2, 9);
+            var elsewhereAgain = At(1, 3, 4);
 
             // Select is lazy, so GetOffset runs in array order while Assert.Equal enumerates, and
             // the offsets depend on that order.
-            Assert.Equal(new[] { 0, 1, 0 }, new[] { first, second, elsewhere }.Select(manager.GetOffset));
+            Assert.Equal(new[] { 0, 1, 0, 2, 1 }, new[] { first, second, elsewhere, third, elsewhereAgain }.Select(manager.GetOffset));
         }
     }
 }
